Organ hits are almost never registered by the sniper. The shot stops at the first collider it meets, and Brain, Heart and Lung colliders probably sit inside a dino's head and body colliders. So a shot lined up on the heart counts as a plain body shot: it deals the gun's damage and never reaches the organ counters behind the level-complete rewards.

The shot should follow its line into the first dino it enters and score the most vital part it crosses there. Scenery in front of the dino must still stop the bullet, and a dino standing behind must not be hit. As a result, some kills that are counted as head shots today will count as brain shots.

Right now `Fire` casts one `Physics.Raycast` from the main camera and takes only the nearest collider. If that collider has a `DinoBehaviourHandler` in its parents, its tag alone decides the shot type. `Get_ShotType` maps Head, Brain, Heart and Lung to 0 to 3 and everything else to 4. A type below 4 takes all of the dino's remaining health. A type of 4 deals `mf_Damage`. A kill is counted only when the dino was alive before the shot and its health is at or below zero after it.

The class comment promises Brain, Heart and Lung shots, but the nearest-hit rule works against internal organs. An organ collider is most likely enclosed by the head or body collider of the same dino. The ray always meets that outer shell first, and that outer hit is the only one the current code ever sees. So a perfectly aimed chest shot comes back tagged as body (or whatever the outer collider is), and `mi_HeartShots` and `mi_LungShots` stay at zero. The UI handler reads these counters for the rewards, so players probably lose rewards they earned.

My plan is to switch to `Physics.RaycastAll` with the same origin, direction and `mf_Range`. That call returns its hits in no guaranteed order, so I sort them by `distance` with `System.Array.Sort` and walk them nearest first. The walk has three rules. While no dino has been entered, a hit with no `DinoBehaviourHandler` owner is scenery and ends the walk, which keeps today's rule that walls and rocks block the shot. The first owned hit fixes the dino and is kept as the entry hit. After that, any hit belonging to a different owner, or to none, ends the walk, so the bullet never passes through one dino into another or into the ground beyond. Every hit inside the chosen dino proposes its tag's shot type, and the better-ranked type wins.

For ranking I add a small helper beside `Get_ShotType`. Brain, Heart and Lung rank 0, Head ranks 1, and body ranks 2. A shot enters through Head and reaches Brain therefore scores as a brain shot. A shot crossing body and then Head keeps the head. When two organs lie on the line, the strict less-than comparison keeps the nearer one, because it was seen first. I considered just taking the deepest hit inside the dino, but the deepest collider is often the far side of the body shell, and that would turn every organ hit back into a body shot. I also considered `RaycastNonAlloc`, which needs a buffer size guessed in advance; this is one sniper shot per trigger pull, so the single array allocation does no harm.

The blood projector should mark the point where the bullet meets the skin, not the organ deep inside, so `Activate_BloodProjector` gets the entry hit instead of the organ hit. Damage, the vital-versus-body rule, the `_wasAlive` check and `Count_Kill` stay exactly as they are. The only difference is that they now receive the better shot type. The closing alert to all dinos still runs on every shot, hit or miss. `Fire` keeps its name and signature, so `genericShooter` and the assault subclass are unaffected in how they call it.

Here is an example with values. The ray meets a dino's body collider at distance 12, its Heart collider at 12.8, and terrain at 20, and the dino has 100 health with `mf_Damage` at 50. Today the single raycast returns the body collider. The shot is 4, health drops to 50, and nothing is counted. With the new walk, the body collider fixes the dino and proposes 4. The heart proposes 2 and outranks it. The terrain has no owner and stops the walk. The shot is 2, all 100 health is taken, `mi_HeartShots` goes up by one, and blood is placed at distance 12.

Here is a second example. A rock sits at distance 8 in front of the same dino. Today the rock is the nearest hit, so no dino is found. Under the new walk the rock is the first sorted hit, has no owner, and breaks the loop with `_dino` still null. Both versions do nothing except alert the dinos, and I want that behaviour preserved.

There are some edge cases. Colliders starting inside the ray origin are skipped by Unity's raycasts in both the single and the all-hits form, so the shooter's own collider behaves as before. Trigger handling follows the same global query setting in both calls. Two hits at exactly the same distance may sort in either order, which only matters if two organs touch, and then either answer is reasonable. A caller will notice one change: a shot that enters a Head collider and reaches a Brain collider now increments `mi_BrainShots` rather than `mi_HeadShots`. Kill count totals can rise, because a shot that reaches an organ through the body now kills and is counted.

Tests should pin down several cases. A body collider wrapping a Heart collider must yield a heart kill. An obstacle in front of a dino must block it. A second dino behind the first must stay untouched. A head without a brain inside must still count as a head shot, and the existing head-shot counter assertions probably depend on that last case. The class comment also has to be updated to describe the follow-through rule.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The sniper's shot: one ray along the main camera's forward. The hit collider's tag picks the
-/// shot (Head 0, Brain 1, Heart 2, Lung 3, anything else body 4); vital shots kill outright and
+/// The sniper's shot: one ray along the main camera's forward, followed through the first dino it
+/// enters. Scenery in front of that dino stops the shot; inside it, the most vital collider the ray
+/// crosses picks the shot by its tag (Head 0, Brain 1, Heart 2, Lung 3, anything else body 4), with
+/// Brain, Heart and Lung outranking Head, and Head outranking body. Vital shots kill outright and
 /// their kills are counted for the level-complete rewards.
 /// </summary>
 public class raycastfire : MonoBehaviour
@@ -26,22 +28,49 @@
             Sound_Manager._instance.Sound_BulletMove.Play();
         }
 
-        RaycastHit hit;
-        if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, mf_Range))
+        // RaycastAll reports every collider on the line in no set order, so sort them nearest first.
+        RaycastHit[] _hits = Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward, mf_Range);
+        System.Array.Sort(_hits, (_a, _b) => _a.distance.CompareTo(_b.distance));
+
+        DinoBehaviourHandler _dino = null;
+        RaycastHit _entryHit = new RaycastHit();
+        int _shot = 4;
+        for (int i = 0; i < _hits.Length; i++)
         {
-            DinoBehaviourHandler _dino = hit.collider.GetComponentInParent<DinoBehaviourHandler>();
-            if (_dino != null)
+            DinoBehaviourHandler _owner = _hits[i].collider.GetComponentInParent<DinoBehaviourHandler>();
+            if (_dino == null)
             {
-                int _shot = Get_ShotType(hit.collider.tag);
-                bool _wasAlive = _dino.mf_HealthVal > 0;
-                _dino.Activate_BloodProjector(hit);
-                // A vital shot takes all the health that is left; a body shot deals the gun's damage.
-                _dino.Apply_Damage(_shot < 4 ? _dino.mf_HealthVal : mf_Damage, _shot);
-                // Apply_Damage does nothing outside play, so only a real kill is counted.
-                if (_wasAlive && _dino.mf_HealthVal <= 0)
+                // Scenery in front of every dino stops the bullet.
+                if (_owner == null)
                 {
-                    Count_Kill(_shot);
+                    break;
                 }
+                _dino = _owner;
+                _entryHit = _hits[i];
+            }
+            else if (_owner != _dino)
+            {
+                // The bullet stays in the first dino it enters.
+                break;
+            }
+            int _type = Get_ShotType(_hits[i].collider.tag);
+            if (Get_ShotRank(_type) < Get_ShotRank(_shot))
+            {
+                _shot = _type;
+            }
+        }
+
+        if (_dino != null)
+        {
+            bool _wasAlive = _dino.mf_HealthVal > 0;
+            // The blood goes where the bullet meets the skin, not on the organ it reaches.
+            _dino.Activate_BloodProjector(_entryHit);
+            // A vital shot takes all the health that is left; a body shot deals the gun's damage.
+            _dino.Apply_Damage(_shot < 4 ? _dino.mf_HealthVal : mf_Damage, _shot);
+            // Apply_Damage does nothing outside play, so only a real kill is counted.
+            if (_wasAlive && _dino.mf_HealthVal <= 0)
+            {
+                Count_Kill(_shot);
             }
         }
         // The sound of every shot, hit or miss, alerts the level's dinos.
@@ -57,6 +86,23 @@
             case "Heart": return 2;
             case "Lung": return 3;
             default: return 4;
+        }
+    }
+
+    // Brain, Heart and Lung sit inside the dino, so they outrank the Head and body colliders around
+    // them; Head outranks body. Among equals the nearer collider, seen first, is kept.
+    int Get_ShotRank(int _shot)
+    {
+        switch (_shot)
+        {
+            case 1:
+            case 2:
+            case 3:
+                return 0;
+            case 0:
+                return 1;
+            default:
+                return 2;
         }
     }
 
